Playing a sound always needs an exact clip number, so effects such as shots sound identical each time unless the caller picks numbers itself. Let callers ask the audio pool for any clip of a type, without hearing the same list entry twice running when there are several.

The only thing the pool's non-obsolete lookup does with a type name today is index its list: the clip comes from AudioPool[audioTypeName][audioTypeValue], and any failure is logged with null returned. SFXPlayer and BGMPlayer both cast an enum value to int and pass it in. A caller who just wants some shooting sound has to know how many clips the inspector list holds, draw a number, and remember the previous one to avoid an audible repeat. The pool already owns the lists, so that choice belongs here.

I add GetRandomAudioClip, which takes only the type name, plus a private dictionary holding the last randomly picked index per name. Keeping the memory per name means a fall sound does not disturb the history of shooting sounds. I could redraw until the number differs, but a single draw is enough: I step forward from the last index by 1 up to Count - 1 and wrap around, which gives every other entry an equal chance. I write UnityEngine.Random in full because the file imports System as well, and the short name would be ambiguous.

Suppose the "SFXShoot" list has three clips. Asking for value 1 gives the second clip every time, and still will. With the new method, if index 1 was picked last, the step is 1 or 2, so the result is index 2 or 0, never 1. With a single clip the draw is Range(0, 1), so index 0 comes back each time, as it must. An empty list draws 0, the indexing throws, and the message is logged with null returned, matching the existing lookup; an unknown name ends the same way. The index is stored only after the clip has been read, so a failed call leaves no history behind.

Fetching by number does not touch the history, so a numbered fetch followed by a random one can still repeat. I accept that, since the numbered lookup should stay a plain read. The guarantee is also about list positions: the same clip assigned to two slots can play twice in a row. A test should pin down that consecutive picks differ for a list of two or more distinct clips, that a one-clip list keeps returning its clip, that two type names keep separate histories, and that an empty list yields null.

@@ -26,6 +26,9 @@
 			get;
 			private set;
 		}
+
+		// Index of the last randomly picked clip, per audio type name.
+		private Dictionary<string,int> lastRandomIndexes = new Dictionary<string,int>();
 
 		/// <summary>
 		/// Keys are Type.Name without a namespace, so callers pass e.g. "BGMType"; the clip at
@@ -78,5 +81,26 @@
 			return clip;
 		}
 
+		public AudioClip GetRandomAudioClip(string audioTypeName) {
+			AudioClip clip = null;
+			try
+			{
+				// Stepping 1 to Count - 1 places on from the last pick never lands on it again.
+				List<AudioClip> clips = this.AudioPool[audioTypeName];
+				int lastIndex;
+				bool hasLast = this.lastRandomIndexes.TryGetValue(audioTypeName, out lastIndex);
+				int index = hasLast && clips.Count > 1
+					? (lastIndex + UnityEngine.Random.Range(1, clips.Count)) % clips.Count
+					: UnityEngine.Random.Range(0, clips.Count);
+				clip = clips[index];
+				this.lastRandomIndexes[audioTypeName] = index;
+			}
+			catch (Exception e)
+			{
+				DrarevioDebug.LogError(e.Message);
+			}
+			return clip;
+		}
+
 	}
 }
